The room test only sends removals for ids the room does not hold (999 and 99), so it only shows that unknown ids are ignored. Nothing checks that removing a floor item or avatar the room does hold takes it out of the room. A removal that is silently ignored would still pass. We want coverage that such removals take effect and touch nothing else.

The room test replays the room scenario and then sends an ObjectRemove for "999" and a UserRemove for "99". It asserts that FloorItems.Count and Avatars.Count both stay at 4. That pins down only the negative path. If RoomManager ignored every ObjectRemove or UserRemove, that assertion would still pass. The only other way things leave the room in this file is CloseConnection, which clears everything at once. So removing a single held item or avatar is not tested at all.

I want a separate test rather than more steps inside the existing room test. That test already runs a long chain: chat, show avatar, show furni, the unknown-id removals, a UserUpdate that moves avatar 1 to (9, 9), then CloseConnection. Removing avatar 1 there would have to come after the UserUpdate check. The test would grow further, and a failure in it would be harder to place. A fresh test that replays the room scenario and then sends only the removals keeps the setup identical and makes it plain what is being checked. I will change the comment beside the unknown-id removals to say where held ids are covered.

The ids have to be ones the scenario certainly holds. The room test already shows floor item 103 exists, because GetFurni(ItemType.Floor, 103) is passed to ShowFurni. Avatar index 1 is Alice: the trade test's comment says OpenTrading carries her index, 1, and the room test reads GetAvatar(1). The ObjectRemove line copies the existing shape, {s:"103"}{b:false}{i:0}{i:0}, with a zero delay as before. The UserRemove line uses {s:"1"}. Both go in one Replay call, which awaits each line, so both handlers finish before the asserts run.

The asserts should show the targeted entries gone and everything else kept. Before the removals, the counts are (4, 4). After them they should be (3, 3). GetFurni(ItemType.Floor, 103) and GetAvatar(1) should be null. GetAvatar("alice") should be null too, so the name lookup cannot return a stale entry. The wall item 202 must still be present, since only a floor item was named. Ordered by index, the avatar types were User, User, Pet, Bot. Because Alice is one of the two users, what remains is User, Pet, Bot whichever index the other user has. The room must also still report IsInRoom, so a removal is not confused with leaving.

As an example, the unknown-id removal for "999" leaves FloorItems.Count at 4 today and still will. A removal for "103" today has no check at all. Under the new test it must bring FloorItems.Count to 3, make GetFurni(ItemType.Floor, 103) return null, and keep the wall item 202. No production code changes. Only the test file gains a case, and the comment near the unknown-id removals stays accurate while pointing to the new test.

@@ -83,6 +83,7 @@
         Assert.Equal("Alice", added.ReadString());
 
         // Removals for ids 999 and 99, which the room does not hold, leave both counts at 4.
+        // Removals of ids the room does hold are checked in Room_RemovesOnlyTheHeldFurniAndAvatar.
         await Replay(h, "{in:ObjectRemove}{s:\"999\"}{b:false}{i:0}{i:0}", "{in:UserRemove}{s:\"99\"}");
         Assert.Equal((4, 4), (room.FloorItems.Count, room.Avatars.Count));
         await Replay(h, "{in:UserUpdate}{i:1}{i:1}{i:9}{i:9}{s:\"0.0\"}{i:4}{i:4}{s:\"/\"}");
@@ -91,6 +92,27 @@
         await Replay(h, "{in:CloseConnection}");
         Assert.False(room.IsInRoom);
         Assert.True(room.Data is null && room.Furni.Count() == 0 && room.Avatars.Count == 0);
+    }
+
+    [Fact]
+    public async Task Room_RemovesOnlyTheHeldFurniAndAvatar()
+    {
+        await using var h = await Harness.StartAsync();
+        var room = new RoomManager(h.Extension, h.LoggerFactory);
+        await Replay(h, Lines("room.txt"));
+        Assert.Equal((4, 4), (room.FloorItems.Count, room.Avatars.Count));
+
+        // Floor item 103 and Alice (index 1) are held, so these removals must take effect.
+        await Replay(h, "{in:ObjectRemove}{s:\"103\"}{b:false}{i:0}{i:0}", "{in:UserRemove}{s:\"1\"}");
+        Assert.Null(room.GetFurni(ItemType.Floor, 103));
+        Assert.Null(room.GetAvatar(1));
+        Assert.Null(room.GetAvatar("alice"));
+        Assert.Equal((3, 3), (room.FloorItems.Count, room.Avatars.Count));
+
+        // Everything else stays: the wall item, the other avatars and the room itself.
+        Assert.NotNull(room.GetFurni(ItemType.Wall, 202));
+        Assert.Equal([AvatarType.User, AvatarType.Pet, AvatarType.Bot], room.Avatars.OrderBy(a => a.Index).Select(a => a.Type));
+        Assert.True(room.IsInRoom);
     }
 
     [Fact]
